The level's per-frame update does more work than it needs to. Every frame it rebuilds the kill-counter text from fresh strings, and it writes a player-health line to the log, even when nothing has changed. On mobile this means constant garbage and log overhead for the whole wave. The counter and the health log should only be refreshed when their values actually change. What players see must stay the same.

Update runs every frame for the whole wave. Before it even checks for completion or game over, it does two costly things. First, it assigns EnemiesKillsText.text from NoOfEnemiesDestroyed.ToString()+"/"+TargetNoOfLevelEnemies.ToString(). That allocates two number strings and a concatenated result each frame, and hands the TextMesh a new string to lay out. Second, it calls Debug.Log("Player Health"+...), which allocates another string and goes through Unity's logging with a stack trace every frame. Neither value changes often. The kill count only moves when one of the two enemy events fires, the target is set once in InitializeGameValues, and health changes only when the player is hit.

My fix is to remember what was last shown and last logged, and to skip the work when nothing differs. I keep two private ints for the displayed kills and target, plus a private float for the last logged health. I also thought about setting the text inside EnemyDestroyed and EnemyDestroyed1 instead. But NoOfEnemiesDestroyed and TargetNoOfLevelEnemies are public fields that other code could write directly. Comparing in Update catches every change, whatever causes it, for the cost of two int compares. I could drop the health log entirely, but keeping it on change keeps the diagnostic while removing the per-frame spam.

The starting values matter. The shown counts start at -1, which no real count can be, so the first Update always writes the text. That gives "0/4" right after Start, as today. The logged health starts at float.NaN. Any comparison with NaN is unequal, so the first frame logs the starting health whether Constants.PlayerHealth is an int or a float. A reload through GameReload creates a new controller, so these fields start fresh and the first frame writes again. The completion and game-over checks below are untouched and still read the live fields, so their timing is unchanged. The text is only written at the start of Update, same as before. A kill in frame N still shows up at the start of frame N+1.

Take a wave that runs about 119.5 scaled seconds at 60 fps, roughly 7,170 frames, where the player kills all 4 bears and is hit three times. Today that is about 7,170 text rebuilds and about 7,170 health log lines. With the new lines the text is built 5 times, for 0/4, 1/4, 2/4, 3/4 and 4/4. Health is logged 4 times: the starting value plus one per hit. While paused or after game over, timeScale is 0 but Update still runs. Today it keeps building and logging. The new lines do nothing there, because nothing changes.

A test should check three things. The counter shows "0/4" after the first frame. It moves to "1/4" on the frame after EnemySoldierDestroyedEventMsg fires. It does not change across many frames with no events. The health log should appear exactly once per distinct health value.

@@ -22,6 +22,12 @@
 	public TextMesh EnemiesKillsText;
 	public GameObject BearPrefab;
 	public int soldiercount=2; // no of soldiers
+	
+	// Last values pushed to the HUD and the log, so Update only rebuilds them on change.
+	// -1 and NaN never match a real value, so the first frame always writes.
+	private int shownKills          = -1;
+	private int shownTarget         = -1;
+	private float loggedHealth      = float.NaN;
 	
 	
 	void Start()
@@ -49,8 +55,20 @@
 	{
 		// deltaTime is 0 when timeScale is 0, so the clock holds during pause and game over.
 		Constants.TimeForWave -= Time.deltaTime;
-		EnemiesKillsText.text=NoOfEnemiesDestroyed.ToString()+"/"+TargetNoOfLevelEnemies.ToString();
-		Debug.Log("Player Health"+Constants.PlayerHealth);
+		// Building the counter allocates strings and makes the TextMesh lay out again, so it is
+		// refreshed only when a count changes.
+		if(NoOfEnemiesDestroyed!=shownKills || TargetNoOfLevelEnemies!=shownTarget)
+		{
+			shownKills  = NoOfEnemiesDestroyed;
+			shownTarget = TargetNoOfLevelEnemies;
+			EnemiesKillsText.text=NoOfEnemiesDestroyed.ToString()+"/"+TargetNoOfLevelEnemies.ToString();
+		}
+		// Logging is costly on device, so health is logged only when it changes.
+		if(Constants.PlayerHealth!=loggedHealth)
+		{
+			loggedHealth = Constants.PlayerHealth;
+			Debug.Log("Player Health"+Constants.PlayerHealth);
+		}
         // Completion is checked first and beats a time-out in the same frame. It needs health
         // above 0 and kills exactly equal to the target. IsLevelCompleted prevents a second
         // coroutine.
